When someone types in a combo instead of picking from the list, the typed text is never matched to an item. Typing "parana" where the list holds "Paraná" leaves the field with text but no matching selection, although the intent is plain. Forms should be able to opt in, per combo, to having the matching item selected when the field is left, ignoring case, accents and surrounding spaces, and optionally accepting just the beginning of the text. A form should also be able to ask for this on demand. Ambiguous text must stay as typed, and combos that don't opt in must behave as today.

The combo lets the user type freely whenever its editable style is in force, and DropDownStyleDefault exists so that forms can choose that style. Typing, however, is only half of the job. What the rest of a form usually needs is the selected item, and nothing connects the two when the user leaves the field. OnValidating goes straight to base.OnValidating, and what follows is about writing bindings, not about finding an item.

The practical effect is easy to picture. With a list of "Pará", "Paraná" and "Paraíba", a user who types "parana" and tabs away keeps the literal text "parana". A person reads that as the second item, but the control treats it as loose text, so a form that reads the selection finds none, or finds something that does not correspond to what is on screen. The user then has to open the list and pick by hand what has already been typed.

The natural moment to settle this is validation, because that is when the framework considers the entry finished. Doing it on every text change would be wrong: replacing the text while someone is still typing would move the caret and choose "Pará" before the user reaches the end of "Paraná". Leaving the field is late enough to know the whole text and early enough for the form to use the result.

Order inside OnValidating matters. base.OnValidating raises the Validating event, and bindings that update on validation write their value from there. If the lookup came afterwards, handlers and bindings would see the raw "parana" and the selection would change behind them. So the lookup runs first, and everything triggered by validation sees "Paraná" and its item.

This cannot become the default. Some combos probably accept free text on purpose, for instance to type a description that does not exist yet, and silently swapping that text would lose data. I therefore want a property, SelecaoPeloTexto_User, whose initial value is Desativada. In that state SelecionarItemPeloTexto returns false before it looks at any item, so validation proceeds as it does now. The many designer-built forms that create this combo, and the derived combos, get no new behaviour unless they ask for it.

A plain on/off switch would be too coarse. Accepting a different spelling of the same text is quite safe, while completing a partial text is more aggressive: a new entry "Ana" would turn into "Ana Maria" if that were the only item starting that way. Hence two active values. TextoIgual accepts only the whole text, and InicioDoTexto also accepts a beginning. A form that allows new names can use the first without risking the second.

ComboBox already has FindString and FindStringExact, and they are the obvious shortcut. They return the first hit, though, without saying whether there are others, and they are not meant to ignore accents. For Portuguese data accents are the most common difference, and the first hit is a guess when several items qualify. I prefer CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace, which covers both the comparison and the prefix test with the same rules.

Candidates need an order of strength. An identical text beats one that differs only in spelling, and that beats a beginning. Take "para" with InicioDoTexto: "Pará" is equivalent, while "Paraná" and "Paraíba" merely start with it, so index 0 wins. "paran" gives nothing under TextoIgual and index 1 under InicioDoTexto. "par" is a beginning of all three, so the search returns -1 and the text stays "par".

Ambiguity is judged only within the strongest level found. Once a second item reaches the same level, the index is dropped, and only a stronger match can set it again. That also covers two records that display exactly the same text: typing it does not pick one of them silently. If the user has already chosen the second of those from the list, the selected item's text equals the field's text, and the method returns before searching, so the choice is kept.

Assigning SelectedIndex normally replaces the text too, but there is a case where it may not. If the control still reports the same index while the typed text differs in spelling, assigning that index again changes nothing. For that reason the item's text is read beforehand and written to Text afterwards if it still differs. This happens only while SelectedIndex is still the index just chosen, because a selection handler may have moved the selection or reloaded the list in the meantime.

A read-only combo is left out, since nobody can have typed into it, and so is a field holding only spaces. Spaces around the typed text and around the item's text are ignored in the comparison, but the final text is always the item's own, exactly as displayed. On a combo that opts in, resolving the text raises the usual selection and text notifications at the moment of leaving, and its handlers have to expect that.

Validation does not cover every route. Clicking a toolbar button often leaves the focus where it is, so a form that saves from there would still read the unresolved text. When focus moves by mouse, LostFocus also comes before Validating, and at least one form subscribes to LostFocus_User. Making SelecionarItemPeloTexto public solves both, because the form can call it at the right point. It returns true when the text ends up corresponding to the selected item and false when the option is off, the control is read-only, the text is blank or no single item matches best, and in that last case the form may offer to insert a new entry.

The tests I would want use those three names with both active modes, and check the index, the text and the return value for "parana", "para", "paran" and "par". To these I would add "  Paraíba " with its spaces, an unknown text, a duplicate text with the second item already selected, and the read-only case. One more should confirm that a Validating handler sees the item already selected, and another that Desativada leaves "parana" alone and raises no selection event.

Two things remain to be checked outside this. The back colour has its own idea of whether text and item agree, and for lists filled with objects rather than strings it should be confirmed that a resolved item shows the expected colour. Accent-insensitive comparison should also be tried under Mono, since the class evidently runs there as well and its collation is implemented separately. Neither affects a combo that does not opt in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using FenvoVex.Componentes.Behaviors.FormatarCampoObrigatorio;
@@ -14,6 +15,8 @@
     /// Drop-down that follows the parent form's editing state. ReadOnly_User drives the drop-down
     /// style, the back colour and whether the insert, edit and delete menu items are enabled. The
     /// user events below are forwarded to the context-menu behaviour when the parent form loads.
+    /// With SelecaoPeloTexto_User turned on, text typed by the user is matched to an item of the
+    /// list when the control is validated.
     /// </summary>
     public class ComboBoxDefault : ComboBox, IFormatarCampoObrigatorioOwnerDefault, IFormatarCampoObrigatorioOwner, IControlDefault, IComponentDefault, IValidacaoOwner, IOwnerContextMenuStripInAltDel
     {
@@ -107,6 +110,36 @@
 
         #endregion
 
+        /// <summary>
+        /// How typed text is turned into a selected item when the control is validated.
+        /// </summary>
+        public enum SelecaoPeloTexto
+        {
+            /// <summary>
+            /// The typed text is left alone.
+            /// </summary>
+            Desativada,
+            /// <summary>
+            /// The whole text must match, ignoring case, accents and surrounding spaces.
+            /// </summary>
+            TextoIgual,
+            /// <summary>
+            /// Like TextoIgual, but the beginning of the item's text is also enough.
+            /// </summary>
+            InicioDoTexto
+        }
+
+        /// <summary>
+        /// How close an item is to the typed text, from the weakest to the strongest match.
+        /// </summary>
+        enum Semelhanca
+        {
+            Nenhuma,
+            Inicio,
+            Equivalente,
+            Identica
+        }
+
         bool _autoState_User = true;
         /// <summary>
         /// Starts read-only, so a new instance shows the Simple style and the read-only colour
@@ -124,6 +157,7 @@
         bool _estadoInativo;
 
         ComboBoxStyle _dropDownStyleDefault = ComboBoxStyle.DropDown;
+        SelecaoPeloTexto _selecaoPeloTexto_User = SelecaoPeloTexto.Desativada;
         ClsFormatarCampoObrigatorio _formatarCampoObrigatorio;
         /// <summary>
         /// Enter is handed to this object in OnKeyDown together with the parent form. The parent is
@@ -228,6 +262,62 @@
             {
                 BackColor = ClsConfig.ColorCampoObrigatorioDefaut;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item closest to the text, or -1 when there is none or when
+        /// two or more items are equally close.
+        /// </summary>
+        int ProcurarItemPeloTexto(string pTexto)
+        {
+            Semelhanca melhor = Semelhanca.Nenhuma;
+            int indice = -1;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Semelhanca atual = CompararTexto(GetItemText(Items[i]).Trim(), pTexto);
+
+                if (atual == Semelhanca.Nenhuma || atual < melhor)
+                {
+                    continue;
+                }
+
+                if (atual == melhor)
+                {
+                    // Ambiguous at this level. Only a stronger match can still decide.
+                    indice = -1;
+                }
+                else
+                {
+                    melhor = atual;
+                    indice = i;
+                }
+            }
+
+            return indice;
+        }
+
+        Semelhanca CompararTexto(string pTextoItem, string pTexto)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            if (pTextoItem.Equals(pTexto))
+            {
+                return Semelhanca.Identica;
+            }
+
+            if (comparador.Compare(pTextoItem, pTexto, opcoes) == 0)
+            {
+                return Semelhanca.Equivalente;
+            }
+
+            if (_selecaoPeloTexto_User == SelecaoPeloTexto.InicioDoTexto && comparador.IsPrefix(pTextoItem, pTexto, opcoes))
+            {
+                return Semelhanca.Inicio;
+            }
+
+            return Semelhanca.Nenhuma;
         }
 
         void AtualizaDropDownStyle()
@@ -454,6 +544,9 @@
 
         protected override void OnValidating(CancelEventArgs e)
         {
+            // Runs first, so Validating handlers and bindings already see the selected item.
+            SelecionarItemPeloTexto();
+
             base.OnValidating(e);
 
             // Mono writes an OnPropertyChanged binding only through a "<Property>Changed" event, which SelectedItem has not (nor Text in a
@@ -601,6 +694,24 @@
         public bool EnabledAnteriorBusca { get; set; }
 
         /// <summary>
+        /// Whether, and how, typed text selects the matching item when the control is validated.
+        /// </summary>
+        [Description("Define se o texto digitado seleciona o item correspondente ao sair do componente. Valor padrão é Desativada")]
+        [DisplayName("[SelecaoPeloTexto_User]")]
+        [DefaultValue(SelecaoPeloTexto.Desativada)]
+        public SelecaoPeloTexto SelecaoPeloTexto_User
+        {
+            get
+            {
+                return _selecaoPeloTexto_User;
+            }
+            set
+            {
+                _selecaoPeloTexto_User = value;
+            }
+        }
+
+        /// <summary>
         /// Style used whenever the control is not read-only. Setting it does not restyle
         /// immediately; it takes effect on the next change of ReadOnly_User.
         /// </summary>
@@ -673,6 +784,46 @@
         public BorderDefault GetBorda()
         {
             return _borda;
+        }
+
+        /// <summary>
+        /// Selects the item that matches the typed text, following SelecaoPeloTexto_User. Runs on
+        /// validation, and a form can call it when it needs the item before the focus leaves.
+        /// </summary>
+        /// <returns>True when the text corresponds to the selected item. Always false when the
+        /// option is off, the control is read-only or the text is blank.</returns>
+        public bool SelecionarItemPeloTexto()
+        {
+            string texto = Text.Trim();
+
+            if (_selecaoPeloTexto_User == SelecaoPeloTexto.Desativada || _readOnly_User || texto.Length == 0)
+            {
+                return false;
+            }
+
+            // Keeps the user's choice when several items show the same text.
+            if (SelectedIndex >= 0 && GetItemText(Items[SelectedIndex]).Equals(Text))
+            {
+                return true;
+            }
+
+            int indice = ProcurarItemPeloTexto(texto);
+
+            if (indice < 0)
+            {
+                return false;
+            }
+
+            string textoItem = GetItemText(Items[indice]);
+            SelectedIndex = indice;
+
+            // Selecting an index that was already current does not rewrite the typed text.
+            if (SelectedIndex == indice && !Text.Equals(textoItem))
+            {
+                Text = textoItem;
+            }
+
+            return true;
         }
 
         public void CarregarEnum(Type pEnum)
